The fixed wage sum, the fixed BVG contributions and the BVG limits of an employee's insurance assignment accept any number of decimal places, although their columns keep only two. Until the record is reloaded, payroll can therefore calculate with an amount that differs from the saved one. An assigned amount should read back at once with two decimal places, with half cents going away from zero. An amount without a value must stay without one, and already rounded amounts must not change. Columns, their precision and the unmapped monthly wage sum stay as they are.

The eight amounts on this entity, from AMAMVFixeLohnsummePJ to AMAMVBVGMaxLohnPJ, are plain auto-properties of type decimal? with a Precision attribute of 18 and 2. The attribute describes the column to Entity Framework. It does nothing to the value in memory, so the setter takes whatever it is given and the getter returns it at full length.

That is the cause of the problem. A decimal in .NET carries up to 28 significant digits, and a division or a percentage easily yields more than two places. The instance then holds one number and the table row another. Nothing signals the difference, because losing places beyond the column's scale on the way to the database is normally not an error. It surfaces only when someone reads the row again and gets a slightly different amount.

A yearly sum of 10000 split by twelve shows it. Assigning 10000m / 12 to AMAMVBVGFixerBetragAN today leaves 833.3333 and so on, with threes to the end of the type's precision, while the column can hold only two places. With the new setter the property reads 833.33 straight after the assignment, which is also what the row holds after saving.

Half cents matter more, since they show up in sums. If AMAMVBVGFixerBetragAN and AMAMVBVGFixerBetragAG are both set to 62.625, the present properties return exactly that and a calculation adds them to 125.25. Rounded individually, each becomes 62.63 and the sum is 125.26. Today the result depends on whether the calculation runs before or after a reload. Afterwards it is 125.26 either way, because both properties already hold the two-place value.

The place to fix this is the entity, because it already declares the scale. Rounding in the code that saves would leave every calculation on an unsaved instance with the long value, and each further writer would have to remember it. Rounding in the getter would hide the long value but still keep it in the object. Rounding on assignment means that there is only ever one number in the instance.

The rounding mode needs a decision. Math.Round without a mode rounds halves to the even neighbour, so 1250.125 would become 1250.12. Commercial rounding, and the way SQL Server converts a decimal to a smaller scale, give 1250.13. The nvarchar columns elsewhere in the entity suggest that SQL Server is probably the database here. I therefore pass MidpointRounding.AwayFromZero explicitly. For a negative amount such as -1250.125 this gives -1250.13, symmetrical to the positive case.

Null has to survive. For these amounts null means that no fixed amount or limit is set, and the code that saves an employee deliberately sets the four limits to null. The shared helper RundeBetrag therefore rounds only when there is a value and otherwise returns null. It must not turn null into 0, which would read as a real limit of zero. A default assigned during construction takes the same path and also stays null.

Values that are already at two places come through with the same numeric value, so the rounding can be applied repeatedly without harm. This matters because the saving code copies the fixed wage sum and the three fixed contributions from one instance of this type to another. The source has already rounded them, and the second assignment changes nothing further. Assigning 1250.13 today gives 1250.13, and it does so afterwards too.

Entity Framework needs a look, since the properties now have explicit fields. Each field is the property name with a leading underscore, which is one of the patterns the framework recognises as a backing field. By default it then fills the field directly when it loads a row. The setter is bypassed in that case, but a value from a column with scale 2 needs no rounding. If a configuration elsewhere forces access through properties, the setter rounds a value that already fits, with the same result.

Change tracking benefits as well. If a loaded row holds 833.33 and a recalculation assigns 10000m / 12 again, the present property differs from the remembered original, so the row counts as modified although nothing new can be stored. With the rounded value the two compare equal and this property no longer causes an update. That is a welcome side effect and follows from the same rule, so it needs no code of its own.

The scale would now stand in two kinds of places, the attribute and the rounding. If someone later gave a column four places and forgot the rounding, the setter would quietly cut the new digits off. So I put the number into one private constant, BETRAG_NACHKOMMASTELLEN, and use it both in the Precision attributes and in the helper. Its value is 2, so the declared columns remain decimal(18,2) and no migration should follow from it.

FixeLohnsummePM stays outside this. It is not mapped, so there is no column for it to disagree with, and rounding a monthly figure could spoil a later conversion back to the year. Its setter keeps accepting any number of places. The descriptions at the top of the file and on AMAMVFixeLohnsummePJ do need to say that assignment rounds, and the latter should speak of mapped amounts so that nobody reads the monthly figure into it.

I leave the other half of the column's limit alone. The precision of 18 allows 16 digits before the point, and a larger amount still fits into the property and is for the database to refuse. Throwing from a setter would be a new failure for callers and is a different question from the scale. Rounding itself brings no overflow risk, because the largest decimal values have no fractional digits left to round.

A test should pin down each of the eight properties and not just one, since every setter names its own field and a mix-up there is the most likely slip. Giving each property a different long value and reading all of them back covers that. Beyond it, 1250.125 should give 1250.13, -1250.125 should give -1250.13, null should remain null, and 1250.13 should remain 1250.13. A further check that FixeLohnsummePM returns 83.3333 unchanged fixes the boundary, and a look at the model should confirm that the scale of the columns is still 2.

@@ -2,8 +2,9 @@
  * Maps one insurance assignment of an employee per year to table AMALOMitarbeiterVersicherung,
  * keyed by year, employee, insurance ID and insurance detail ID. The year belongs both to the key
  * and to the foreign key to AMAMOLOVersicherung, so the linked insurance is always that of the
- * same year. Nullable decimal columns hold fixed amounts and BVG limits at two decimal places. A
- * not-mapped FixeLohnsummePM sits beside the stored AMAMVFixeLohnsummePJ.
+ * same year. Nullable decimal columns hold fixed amounts and BVG limits at two decimal places, and
+ * assigning one rounds it to that scale. A not-mapped FixeLohnsummePM sits beside the stored
+ * AMAMVFixeLohnsummePJ and keeps whatever it is given.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,6 +19,20 @@
     public class AMAMOLOMitarbeiterVersicherung : IAOCloneable
     {
         public const string TABELLENNAME = "AMALOMitarbeiterVersicherung";
+
+        /// <summary>
+        /// Scale of every mapped amount column and of the rounding applied on assignment.
+        /// </summary>
+        private const int BETRAG_NACHKOMMASTELLEN = 2;
+
+        private decimal? _AMAMVFixeLohnsummePJ;
+        private decimal? _AMAMVBVGFixerBetragAN;
+        private decimal? _AMAMVBVGFixerBetragAG;
+        private decimal? _AMAMVBVGFixerBetragDritte;
+        private decimal? _AMAMVBVGEintrittsschwellePJ;
+        private decimal? _AMAMVBVGKoordinationsabzugPJ;
+        private decimal? _AMAMVBVGMinVersicherterLohnPJ;
+        private decimal? _AMAMVBVGMaxLohnPJ;
 
 
 
@@ -102,12 +117,17 @@
 
 
         /// <summary>
-        /// Stored as decimal(18,2), which allows up to 16 digits before the point and 2 after. The
-        /// same holds for every amount below.
+        /// Stored as decimal(18,2), which allows up to 16 digits before the point and 2 after. An
+        /// assigned value is rounded to those 2 places, so the instance holds the same amount as
+        /// the column. The same holds for every mapped amount below.
         /// </summary>
         [Column("AMAMVFixeLohnsummePJ")]
-        [Precision(18, 2)]
-        public decimal? AMAMVFixeLohnsummePJ { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVFixeLohnsummePJ
+        {
+            get { return _AMAMVFixeLohnsummePJ; }
+            set { _AMAMVFixeLohnsummePJ = RundeBetrag(value); }
+        }
 
         /// <summary>
         /// Nullable flag, so null and false are distinct stored states.
@@ -116,32 +136,60 @@
         public bool? AMAMVBVGAusnahmeGrenzwerte { get; set; }
 
         [Column("AMAMVBVGFixerBetragAN")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGFixerBetragAN { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGFixerBetragAN
+        {
+            get { return _AMAMVBVGFixerBetragAN; }
+            set { _AMAMVBVGFixerBetragAN = RundeBetrag(value); }
+        }
 
         [Column("AMAMVBVGFixerBetragAG")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGFixerBetragAG { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGFixerBetragAG
+        {
+            get { return _AMAMVBVGFixerBetragAG; }
+            set { _AMAMVBVGFixerBetragAG = RundeBetrag(value); }
+        }
 
         [Column("AMAMVBVGFixerBetragDritte")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGFixerBetragDritte { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGFixerBetragDritte
+        {
+            get { return _AMAMVBVGFixerBetragDritte; }
+            set { _AMAMVBVGFixerBetragDritte = RundeBetrag(value); }
+        }
 
         [Column("AMAMVBVGEintrittsschwellePJ")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGEintrittsschwellePJ { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGEintrittsschwellePJ
+        {
+            get { return _AMAMVBVGEintrittsschwellePJ; }
+            set { _AMAMVBVGEintrittsschwellePJ = RundeBetrag(value); }
+        }
 
         [Column("AMAMVBVGKoordinationsabzugPJ")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGKoordinationsabzugPJ { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGKoordinationsabzugPJ
+        {
+            get { return _AMAMVBVGKoordinationsabzugPJ; }
+            set { _AMAMVBVGKoordinationsabzugPJ = RundeBetrag(value); }
+        }
 
         [Column("AMAMVBVGMinVersicherterLohnPJ")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGMinVersicherterLohnPJ { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGMinVersicherterLohnPJ
+        {
+            get { return _AMAMVBVGMinVersicherterLohnPJ; }
+            set { _AMAMVBVGMinVersicherterLohnPJ = RundeBetrag(value); }
+        }
 
         [Column("AMAMVBVGMaxLohnPJ")]
-        [Precision(18, 2)]
-        public decimal? AMAMVBVGMaxLohnPJ { get; set; }
+        [Precision(18, BETRAG_NACHKOMMASTELLEN)]
+        public decimal? AMAMVBVGMaxLohnPJ
+        {
+            get { return _AMAMVBVGMaxLohnPJ; }
+            set { _AMAMVBVGMaxLohnPJ = RundeBetrag(value); }
+        }
 
 
         [MaxLength(20)]
@@ -174,6 +222,23 @@
 
 
 
+        #region Rundung
+
+        /// <summary>
+        /// Rounds an amount to the scale of its column, half cents away from zero. Null stays null.
+        /// </summary>
+        private static decimal? RundeBetrag(decimal? pBetrag)
+        {
+            if (!pBetrag.HasValue)
+                return null;
+
+            return Math.Round(pBetrag.Value, BETRAG_NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
+
+
         #region generische Methoden
 
         /// <summary>
